When a servo lookup fails, the workspace servo model returns an empty string or zero. A caller cannot tell that from a unit whose station number is really blank or whose type is really zero, so the screen cannot mark data as unavailable.

Callers should be able to ask which display items (index, name, station number, communication type, CM device type, both image paths) failed on their latest read. An empty image path counts as a failure. The record must be clearable on request, and must empty when the model moves to a different component ID. Values returned today must not change.

Every getter in this model asks the product info service for one piece of data, or two in GetServoName, and hands back something usable even when a lookup fails. If the station number lookup returns false, the local is set to an empty string. If the communication type lookup returns false, the result is set to zero. That is convenient for a view, and I want to keep it, but the fact that the lookup failed is thrown away at that point.

The cause is that the fallback shares its range with real data. An empty string is a legal string for the service to write with a successful result, and zero is a legal value of either enum type. Once the getter returns, the two situations are identical. The index and the name have the same problem inside GetServoName, where each failure is turned into an empty string before the display text is built, so a caller sees one combined string and has even less to go on.

The image paths are slightly different. There the result of the service call is not looked at, and the path simply stays empty if nothing is written. A caller could test for an empty path itself, but it would then need one rule for images and have no rule at all for the other items. I would rather have one place that answers the question for all seven items.

The obvious alternative is to change the getters to return a success flag with an out parameter, or to make the enum getters nullable. Both break callers. The servo view model assigns GetStationNo and GetServoName straight to its properties and compares GetComType directly with DEVICE_CM, so the signatures have to stay. Adding a second set of methods beside the present ones would double the surface of the class and tempt callers to query the service twice for one item.

So I keep the getters as they are and let the model remember the outcome of each read. A flags enum, DisplayItems, names the seven items, and a FailedItems property with a private setter holds the ones whose latest read failed. Flags suit this because a caller often cares about a group, such as index and name together, and can test that with one mask. The attribute needs the System namespace, which becomes one more using line.

The recording itself belongs in a single private helper. NoteResult takes the item and whether the read succeeded, sets or clears that one bit, and returns the success value unchanged. Because it passes the result through, the existing conditions can wrap the service call in it and still compare with false, and the fallback bodies underneath do not move. Clearing on success matters as much as setting on failure: otherwise one bad read would mark an item until the next reset or change of component ID.

Take a unit whose station number lookup returns false. Today GetStationNo gives an empty string and nothing else is known. With the new condition it still gives an empty string, and FailedItems goes from None to StationNo, which is 0x04. If the same lookup later returns true and writes "5", the getter returns "5" and the bit is cleared. If it returns true and writes an empty string, the caller again gets an empty string, but this time the bit is clear, which is exactly the distinction that is missing now.

A second case shows two failures together. Suppose the communication type lookup and the name lookup both return false. GetComType returns zero as before and sets ComType, 0x08; GetServoName falls back to an empty name as before and sets Name, 0x02. FailedItems is then 0x0A. The index bit is handled by its own condition, so a working index lookup keeps Index clear even though it feeds the same display text.

For the two image getters I do not start relying on the return value of the service call. The present code deliberately ignores it, and a path the service writes is passed on regardless. What matters to a view is whether there is a path to load, so an empty or null path is what I count as a failed read. The returned path is the same as today in every case; only the note beside it is new. The comments there say that the result is ignored and failure is not checked, so they have to be reworded to describe the new rule.

The component ID can be assigned from outside through its public setter, and every lookup uses the stored ID. Failures noted for one unit would be misleading for the next, so the setter empties the record when the value really differs. Assigning the same ID leaves the record alone, since it still describes the same unit. The constructor assigns through this property, and a new model starts with the zero value of the enum, which is None, so construction ends with an empty record either way.

There is one situation that clearing on success does not cover. The view model asks for the CM device type only when the communication type is DEVICE_CM. If that read fails once and the unit is later seen with another type, nobody calls GetCMDeviceType again and its bit stays set. A public ResetFailedItems lets a caller begin a fresh pass with a clean record, and the setter can use the same method. I prefer that to making one getter clear another getter's bit, because each getter then speaks only for its own item.

The record covers only what has been asked. An item that has never been read is not in FailedItems, and the documentation on the property says so, because a reader could otherwise take None to mean that everything was read successfully. If the service throws, the exception passes through as it does now and NoteResult is not reached, so the earlier state of that bit remains. The record is a plain property with no locking; if getters are called from several threads at once, that probably needs a look at the calling side.

The header comment describes the fallback as the whole story, so it should mention the record too. The comments on the two enum getters should also say that the failure is noted, since zero on its own does not show it. No existing caller has to change: they keep calling the same methods with the same types. Showing an unavailable item differently on the screen is a later step for the view model.

Tests should pin both halves of the behaviour. For each item, a failing read should return the same fallback as today and set only its own bit, and a following successful read should clear it. A successful lookup that writes an empty station number should leave StationNo clear. An empty image path should set the matching image bit. Assigning a different component ID should give None, assigning the same one should keep the record, and ResetFailedItems should empty it without touching the ID. The existing check on the line break in long names should hold untouched.

@@ -2,9 +2,11 @@
  * Wraps one servo unit by its component ID and reads its display data from IProductInfoService: a
  * name with an index prefix, the station number, the communication and device types, and image
  * paths. Each getter replaces a failed lookup with an empty string or zero, so callers always get
- * a usable value. The nested Status enum is the state type used by the servo and axis view model
- * interfaces and by ServoColorConverter.
+ * a usable value, and FailedItems tells which of those values stand for a failed read. The nested
+ * Status enum is the state type used by the servo and axis view model interfaces and by
+ * ServoColorConverter.
  */
+using System;
 using Microsoft.Practices.Unity;
 using NorroBex.Infrastructure.Interfaces;
 
@@ -26,6 +28,23 @@
             SnappingWire,
         }
 
+        /// <summary>
+        /// The pieces of display data this model reads, one bit each, so that several can be
+        /// reported or tested together.
+        /// </summary>
+        [Flags]
+        public enum DisplayItems
+        {
+            None = 0,
+            Index = 0x01,
+            Name = 0x02,
+            StationNo = 0x04,
+            ComType = 0x08,
+            CMDeviceType = 0x10,
+            ImagePath = 0x20,
+            ComTypeImagePath = 0x40,
+        }
+
         private readonly IFunctionServo functionServo;
         private readonly IComponentService componentService;
         private readonly IProductInfoService productInfoService;
@@ -36,7 +55,28 @@
         private uint compornentId = 0;
         //モニタ設定用変数
 
-        public uint CompornentId { get => compornentId; set => compornentId = value; }
+        /// <summary>
+        /// ID of the servo unit that every getter looks up. Moving to a different ID also empties
+        /// FailedItems, because failures of one unit say nothing about another.
+        /// </summary>
+        public uint CompornentId
+        {
+            get => compornentId;
+            set
+            {
+                if (compornentId != value)
+                {
+                    compornentId = value;
+                    ResetFailedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items whose latest read failed. An item that has not been read yet is not included, so
+        /// None does not mean that every item has been read.
+        /// </summary>
+        public DisplayItems FailedItems { get; private set; }
 
         //コンストラクタ(引数：コンテナ、コンポーネントID)
         public WorkspaceServoModel(IUnityContainer container, uint servoCompornentId)
@@ -50,6 +90,30 @@
             this.CompornentId = servoCompornentId;
         }
 
+        /// <summary>
+        /// Empties FailedItems, for example before all items are read again.
+        /// </summary>
+        public void ResetFailedItems()
+        {
+            FailedItems = DisplayItems.None;
+        }
+
+        // Sets or clears the item in FailedItems and passes the result on, so that a lookup can be
+        // wrapped where its result is tested.
+        private bool NoteResult(DisplayItems item, bool succeeded)
+        {
+            if (succeeded)
+            {
+                FailedItems &= ~item;
+            }
+            else
+            {
+                FailedItems |= item;
+            }
+
+            return succeeded;
+        }
+
         //サーボ名、局番を取得
         public string GetServoName()
         {
@@ -58,12 +122,14 @@
             string dispName = "";
 
             // 指定されたCompornent IDのサーボに関する情報を取得する。
-            if (false == productInfoService.GetDispServoIndexInfo(this.compornentId, ref strIdx))
+            if (false == NoteResult(DisplayItems.Index,
+                productInfoService.GetDispServoIndexInfo(this.compornentId, ref strIdx)))
             {
                 strIdx = "";
             }
 
-            if (false == productInfoService.GetServoName(this.compornentId, ref servoName))
+            if (false == NoteResult(DisplayItems.Name,
+                productInfoService.GetServoName(this.compornentId, ref servoName)))
             {
                 servoName = "";
             }
@@ -97,7 +163,8 @@
         {
             string stationNo = "";
             // 指定されたCompornent IDのサーボに関する情報を取得する。
-            if (false == productInfoService.GetStationNo(this.compornentId, ref stationNo))
+            if (false == NoteResult(DisplayItems.StationNo,
+                productInfoService.GetStationNo(this.compornentId, ref stationNo)))
             {
                 stationNo = "";
             }
@@ -110,8 +177,10 @@
         {
             ComponentInfo.DeviceTypeNum typeNum = 0;
 
-            // A failed lookup gives the zero value of DeviceTypeNum.
-            if (false == productInfoService.GetComType(this.compornentId, ref typeNum))
+            // A failed lookup gives the zero value of DeviceTypeNum. Zero alone does not show the
+            // failure, so it is noted in FailedItems.
+            if (false == NoteResult(DisplayItems.ComType,
+                productInfoService.GetComType(this.compornentId, ref typeNum)))
             {
                 typeNum = 0;
             }
@@ -122,8 +191,10 @@
         public ComponentInfo.CMDeviceTypeNum GetCMDeviceType()
         {
             ComponentInfo.CMDeviceTypeNum cmDeviceType = 0;
-            // A failed lookup gives the zero value of CMDeviceTypeNum.
-            if (false == productInfoService.GetCMDeviceType(this.compornentId, ref cmDeviceType))
+            // A failed lookup gives the zero value of CMDeviceTypeNum and is noted in FailedItems,
+            // as in GetComType.
+            if (false == NoteResult(DisplayItems.CMDeviceType,
+                productInfoService.GetCMDeviceType(this.compornentId, ref cmDeviceType)))
             {
                 cmDeviceType = 0;
             }
@@ -135,8 +206,10 @@
         {
             string imagePath = "";
 
-            // The lookup's result is ignored, so the path stays "" if the service writes nothing.
+            // The lookup's own result is ignored, so the path stays "" if the service writes
+            // nothing. A path that is empty or null counts as a failed read.
             productInfoService.GetServoImagePath(this.compornentId, ref imagePath);
+            NoteResult(DisplayItems.ImagePath, !string.IsNullOrEmpty(imagePath));
 
             return (imagePath);
         }
@@ -146,9 +219,10 @@
         {
             string imagePath = "";
 
-            // As with GetImagePath, failure is not checked and the path stays "" if nothing is
-            // written.
+            // As with GetImagePath, the path stays "" if nothing is written, and an empty path
+            // counts as a failed read.
             productInfoService.GetComTypeImagePath(this.compornentId, ref imagePath);
+            NoteResult(DisplayItems.ComTypeImagePath, !string.IsNullOrEmpty(imagePath));
 
             return (imagePath);
         }
